The tabletop window only checks the sheet against the tabletop limits at the moment the restrictions box is toggled. Once the box is on, raising rows or columns gives no hint that the sheet is now too large, and Ok starts generation without a word. That check also reads the raw text of the boxes and can throw when the text is not a number. The size line should show at all times, with restrictions on, whether the sheet fits and what the largest fitting grid is. Generating an oversized sheet should need the user's confirmation.

The window works out one card in pixels at the target DPI, HorizontalImg and VerticalImg, from the card size passed in as DatosEstadisticos_Mediana, which the only caller fills with the mean, EstadisticaLocal.Media. The size label built in CambiarEtiqueta multiplies those by ModeloVista.FilasColumnas to show the sheet width and height. That label is refreshed on every change to the rows or columns text, because both TextChanged handlers validate the text into the model and then call CambiarEtiqueta. So the numbers the user needs are already recomputed live. What the label never says is whether those numbers are acceptable.

The only place that compares the sheet with the tabletop limits is CheckBoxTabletop_Checked. It fires when the box is checked or unchecked. If restrictions are on and the columns times HorizontalImg pass 8980, or the rows times VerticalImg pass 6286, it shows the warning "Tabletop max size 8980 width,6286 height. Se ajustara el tamaño de salida". After that, nothing watches the limits. A user who checks the box with a fitting grid and then types a larger column count sees only a bigger number. Boton_Aceptar_Click then goes straight to RunWorkerAsync, and the output is adjusted without the user having agreed to it.

The same check has a second flaw. It calls Convert.ToInt32 on TextBox_Columnas.Text and TextBox_Filas.Text, while the two handlers it has just called have already turned that text into validated values in ModeloVista.FilasColumnas. If a box is empty when the checkbox is toggled, Convert.ToInt32("") throws a FormatException inside a UI event handler. The label and the generation work from the model values. The check reads something else.

Here is an example, assuming DPIObjetivo is 300 as in the field's own comment. A median card of 2.5 by 3.5 inches gives HorizontalImg 750 and VerticalImg 1050. With the box already checked, the user types 12 columns and 5 rows. The label shows a width of 9000 and a height of 5250, and that is all. Width 9000 is over 8980, but no warning appears until the box is toggled again. Under the new behaviour the same grid turns the label red and appends "Max: Columnas 11 x Filas 5". That is floor(8980 / 750) = 11 and floor(6286 / 1050) = 5. Ok then asks for confirmation before starting. With 11 columns the width is 8250, the label stays in its normal colour, and Ok starts generation as it does today.

I want one definition of "the sheet is over the limits" that the label, the checkbox warning and the Ok button all share. I name the two limits as constants next to the other size fields instead of repeating 8980 and 6286. Small helpers give the sheet width and height from the model values, so the label and the check cannot drift apart. A predicate returns true only when AplicarRestricciones is on and either side is over its limit. This keeps the current meaning: with the box unchecked the limits do not apply, and the old condition also began with ModeloVista.AplicarRestricciones. Because the predicate reads ModeloVista.FilasColumnas, the FormatException path goes away. Whatever the validation made of the text is what gets compared.

For the label I extend CambiarEtiqueta rather than add a second label. The XAML is not mine to change here, and the label already sits in the place the user reads. With restrictions on, it appends the largest grid that fits. The words for it come from the existing "Columnas" and "Filas" resources, which LocalizaControles already uses, so no new resource keys are needed. While the sheet is over the limit the label's Foreground is set to red. Otherwise the local value is cleared with ClearValue(Control.ForegroundProperty), so the label returns to whatever the XAML or theme gives it. Assigning a fixed black would override the style. Brushes needs System.Windows.Media, which becomes the one new import.

The largest fitting count is floor(limit / card size). A median of zero would make that an infinite division, so the "Max" part appears only when both card sizes are positive. When they are zero the sheet is zero pixels wide and can never exceed, so nothing else needs guarding. If a single card is already bigger than a limit, the count is 0. I show that as it is, because it honestly tells the user that no column or row count fits.

I do not want a modal dialog on every keystroke. Typing "12" passes through "1", and a dialog that steals focus mid-typing would be worse than the current silence. So live feedback stays in the label, and the blocking question comes once, at Ok. The checkbox keeps its informational warning with exactly the same text, now taken from a small helper so the Ok confirmation can reuse it.

At Ok, when the predicate is true, a MessageBox with OK and Cancel shows that warning text, the current width and height, and the largest fitting grid. Cancel returns and leaves the window open, so the user can adjust the grid. Dialogos offers an error and a warning here, but this file shows no yes/no dialog from it, and I will not guess at one. MessageBox from System.Windows, owned by this window, is the standard choice. The caption stays "Warning", like the existing call.

Where the confirmation sits matters. Boton_Aceptar_Click prefixes ModeloVista.Ruta with the chosen folder and a separator. If the question came after that and the user cancelled, a second Ok would prefix the folder twice. So the confirmation goes right after the missing-folder check and before anything touches Ruta or disables Form_Tabletop_Boton_Ok. A cancelled Ok leaves the model and the button as they were, like the missing-folder return does today.

There is one nuance in replacing the raw-text check with the model values. If ValidaRestriccion_X or ValidaRestriccion_Y changes the value, for instance by clamping it when restrictions are on, the warning now follows the clamped value. That is the value the label shows and, probably, the one generation uses. So the warning now agrees with the output. The condition order is otherwise the same, and the warning still appears only when turning restrictions on, since AplicarRestricciones is false right after unchecking.

The constructor comment about setting Text says it refreshes the size label. It now also refreshes the limit status, so I reword it. The doc comment on HorizontalImg says the label and the limit check multiply it by the column count, and that stays true.

A test should fix a card of 750 by 1050 pixels and then check several cases. Restrictions on with 12 by 5 must count as over the limit, and 11 by 5 must not. 11 by 6 must be over, since 6300 is above 6286. With restrictions off, 12 by 5 must not count as over. The suggested grid for these sizes must read 11 by 5. Toggling the checkbox with an empty columns box must not throw. Cancelling the Ok confirmation must leave Ruta unchanged and the Ok button enabled. Confirming must start the worker as before.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace PNPTool.Ventanas_WPF
 {
@@ -25,6 +26,12 @@
         private readonly double HorizontalImg;//asumiendo que todas las cartas son iguales me sirve para el calculo de tamaño recomendado.
         private readonly double VerticalImg;//asumiendo que todas las cartas son iguales me sirve para el calculo de tamaño recomendado.
         private readonly PuntoXUnit TamanoCarta;
+        /// <summary>
+        /// Largest sheet, in pixels, that the tabletop accepts. Going over it is allowed, but the
+        /// output size is adjusted, so the window flags it and asks before generating.
+        /// </summary>
+        private const double AnchoMaximoTabletop = 8980;
+        private const double AltoMaximoTabletop = 6286;
         private FormTabletopModelo ModeloVista;
         //-------------Worker
         private BackgroundWorker Trabajador;
@@ -66,7 +73,7 @@
             //el frente para el calculo inicial ya que el dorso tambien voy a colocarlo de broche.
             PuntoXY matriz = FormTabletopModelo.Calcula_matriz_v2(imagenes, true);
             // Setting Text raises TextChanged, which validates the value into
-            // ModeloVista.FilasColumnas and refreshes the size label.
+            // ModeloVista.FilasColumnas and refreshes the size label and its limit status.
             TextBox_Columnas.Text = matriz.X.ToString();
             TextBox_Filas.Text = matriz.Y.ToString();
             TextBox_Fichero_Salida.Focus();
@@ -107,9 +114,82 @@
         private void CambiarEtiqueta()
         {
             // Shows the card size and the resulting sheet width and height, rounded to 2 decimals,
-            // for the current rows and columns.
-            Form_Tabletop_Label_configuracion.Content = TamanoCarta.X.DevuelveValorXUnitAString() + " x " + TamanoCarta.Y.DevuelveValorXUnitAString() + " " +
-            FuncionesGenerales.DevuelveCadenaRecurso("Imagen") + "   " + FuncionesGenerales.DevuelveCadenaRecurso("Ancho") + " : " + Math.Round(HorizontalImg * ModeloVista.FilasColumnas.X, 2) + " <-> " + FuncionesGenerales.DevuelveCadenaRecurso("Alto") + ": " + Math.Round(VerticalImg * ModeloVista.FilasColumnas.Y, 2);
+            // for the current rows and columns. With the restrictions on it also gives the largest
+            // grid that fits the tabletop limits, and turns red while the sheet goes over them.
+            string texto = TamanoCarta.X.DevuelveValorXUnitAString() + " x " + TamanoCarta.Y.DevuelveValorXUnitAString() + " " +
+            FuncionesGenerales.DevuelveCadenaRecurso("Imagen") + "   " + FuncionesGenerales.DevuelveCadenaRecurso("Ancho") + " : " + Math.Round(AnchoHoja(), 2) + " <-> " + FuncionesGenerales.DevuelveCadenaRecurso("Alto") + ": " + Math.Round(AltoHoja(), 2);
+            // Without a card size there is nothing to divide the limits by.
+            if (ModeloVista.AplicarRestricciones && HorizontalImg > 0 && VerticalImg > 0)
+                texto += "   Max: " + DescribeCuadriculaMaxima();
+            Form_Tabletop_Label_configuracion.Content = texto;
+
+            if (ExcedeLimites())
+                Form_Tabletop_Label_configuracion.Foreground = Brushes.Red;
+            else
+                Form_Tabletop_Label_configuracion.ClearValue(Control.ForegroundProperty);
+        }
+
+        /// <summary>
+        /// Sheet width in pixels for the validated column count, from the median card width.
+        /// </summary>
+        private double AnchoHoja()
+        {
+            return HorizontalImg * ModeloVista.FilasColumnas.X;
+        }
+
+        /// <summary>
+        /// Sheet height in pixels for the validated row count, from the median card height.
+        /// </summary>
+        private double AltoHoja()
+        {
+            return VerticalImg * ModeloVista.FilasColumnas.Y;
+        }
+
+        /// <summary>
+        /// True when the restrictions are on and the sheet is wider or taller than the tabletop
+        /// accepts. With the restrictions off the limits do not apply.
+        /// </summary>
+        private bool ExcedeLimites()
+        {
+            return ModeloVista.AplicarRestricciones && (AnchoHoja() > AnchoMaximoTabletop || AltoHoja() > AltoMaximoTabletop);
+        }
+
+        /// <summary>
+        /// How many cards of the given size fit whole within the limit. For example, 8980 over
+        /// 750 gives 11. A card bigger than the limit gives 0.
+        /// </summary>
+        private static int MaximoQueCabe(double limite, double tamanoCarta)
+        {
+            return (int)Math.Floor(limite / tamanoCarta);
+        }
+
+        /// <summary>
+        /// Largest grid that fits the tabletop limits, columns first as in the size label.
+        /// Only valid when both card sizes are positive.
+        /// </summary>
+        private string DescribeCuadriculaMaxima()
+        {
+            return FuncionesGenerales.DevuelveCadenaRecurso("Columnas") + " " + MaximoQueCabe(AnchoMaximoTabletop, HorizontalImg) + " x " +
+                FuncionesGenerales.DevuelveCadenaRecurso("Filas") + " " + MaximoQueCabe(AltoMaximoTabletop, VerticalImg);
+        }
+
+        private static string TextoAvisoLimites()
+        {
+            return "Tabletop max size 8980 width,6286 height. Se ajustara el tamaño de salida";
+        }
+
+        /// <summary>
+        /// Asks whether to generate a sheet that goes over the tabletop limits, showing its size
+        /// and the largest grid that fits. Returns true only when the user accepts.
+        /// </summary>
+        private bool ConfirmaExcesoLimites()
+        {
+            string mensaje = TextoAvisoLimites() + Environment.NewLine +
+                FuncionesGenerales.DevuelveCadenaRecurso("Ancho") + " : " + Math.Round(AnchoHoja(), 2) + " <-> " + FuncionesGenerales.DevuelveCadenaRecurso("Alto") + ": " + Math.Round(AltoHoja(), 2);
+            if (HorizontalImg > 0 && VerticalImg > 0)
+                mensaje += Environment.NewLine + "Max: " + DescribeCuadriculaMaxima();
+            MessageBoxResult respuesta = MessageBox.Show(this, mensaje, "Warning", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+            return respuesta == MessageBoxResult.OK;
         }
 
         private void Boton_Aceptar_Click(object sender, EventArgs e)
@@ -120,6 +200,12 @@
                 Dialogos.DialogoError_FaltanDatos(this);
                 return;
             }
+            // With the restrictions on, a sheet over the tabletop limits is only generated once the
+            // user accepts that its size will be adjusted; otherwise the window stays open so the
+            // grid can be changed. This runs before Ruta gets the folder prefix, so a cancelled
+            // Ok leaves the model as it was.
+            if (ExcedeLimites() && !ConfirmaExcesoLimites())
+                return;
             // The output path is the chosen folder, a separator, then the file name typed in
             // TextBox_Fichero_Salida.
             ModeloVista.Ruta = Control_BuscarCarpeta.FicheroSeleccionado + Path.DirectorySeparatorChar + ModeloVista.Ruta;
@@ -189,11 +275,13 @@
             TextBox_Filas_TextChanged(sender, e);
             TextBox_Columnas_TextChanged(sender, e);
 
-            // These are the tabletop limits named in the warning: 8980 wide and 6286 high. Going
-            // over only shows a warning; the output size is adjusted later.
-            if (ModeloVista.AplicarRestricciones && (Convert.ToInt32(TextBox_Columnas.Text) * HorizontalImg > 8980 || Convert.ToInt32(TextBox_Filas.Text) * VerticalImg > 6286))
+            // These are the tabletop limits named in the warning: 8980 wide and 6286 high. The
+            // check reads the validated rows and columns of the model, not the raw text, so text
+            // that is not a number cannot break it. Going over only shows a warning here; the
+            // output size is adjusted later.
+            if (ExcedeLimites())
             {
-                Dialogos.DialogoAviso("Warning", "Tabletop max size 8980 width,6286 height. Se ajustara el tamaño de salida", this);
+                Dialogos.DialogoAviso("Warning", TextoAvisoLimites(), this);
             }
         }
     }
